The ChibroMetre form reveals its fields step by step, but it never takes a step back. Clearing the height or frequency field leaves the later fields and the rhythm buttons on screen. Changing any field after a result is shown leaves the old weekly distance displayed, and the yes and no buttons stay active. "Yes" then opens the next form with a figure that no longer matches what the user typed. The form should always reflect the current inputs: each step visible only while the fields before it are filled, and any outdated result withdrawn.

Today the three TextChanged handlers on txtCm, txtFreq and txtMin each test whether their own field is non-empty. If it is, they set the next step's controls to visible. There is no else branch, and the comment above them says so plainly: they only ever show controls, never hide them. Once txtFreq and lblFreq have appeared, nothing ever makes them disappear. The same holds for txtMin, lblMin, lblRythme and the three rhythm buttons.

The result side has the same one-way behaviour. calcul sets lblSemaine, lblLinkFrm2, btnLinkOui and btnLinkNon visible after a successful computation, and no code path hides them again. When a parse fails, calcul just returns, and its summary comment admits that the last result is left as it was. So the on-screen figure and the yes/no choice describe whatever inputs were last valid at a button click, not the inputs now in the fields.

A concrete case shows the problem. Take txtCm 15, txtFreq 3 and txtMin 10, then click the medium rhythm button (rythme 175). That gives 175 × 10 = 1750, then 26250, then 78750, divided by 100000, so 0.7875, shown as 0.79 km per week. Now change txtMin to 20 and do not click a rhythm button again. The label still reads 0.79, and btnLinkOui still opens Form2 with Program.resultatSemaine at 0.7875, although the fields now imply 1.575. Second case: clear txtCm entirely. txtFreq, txtMin and the rhythm buttons all stay visible. Clicking a rhythm button fails the first TryParse and returns, so the stale 0.79 stays on screen with the yes/no buttons.

The fix I want is to make visibility a function of the current field contents rather than a sequence of one-time reveals. A step should be visible exactly when every field before it is non-empty. txtFreq and lblFreq follow txtCm. txtMin and lblMin follow txtCm and txtFreq. lblRythme and the three rhythm buttons follow all three fields. On top of that, any change to any of the three fields invalidates a displayed result. So the handler also hides lblSemaine, lblLinkFrm2, btnLinkOui and btnLinkNon, and the user has to pick a rhythm again to get a fresh figure.

The code suggests one alternative: add an else branch to each handler that hides only the immediate next step. That does not cascade. Clearing txtCm would hide txtFreq but leave txtMin and the rhythm buttons showing, because txtFreq's own text has not changed and its handler does not fire. To cascade properly, each handler would have to know about every later step, which means three copies of slightly different logic. I would rather have one private method, majEtapes, that recomputes the whole chain from the three texts and that all three handlers call. It keeps the existing != "" test as the notion of "filled", so a field holding only a space still counts as filled, just as it does today.

Hiding the result is needed in two places: after any text change, and when calcul fails to parse. So I put it in its own small method, cacherResultat, that sets the four result controls invisible. In calcul, the bare return after the TryParse chain becomes a block that calls cacherResultat and then returns. A pasted non-number therefore no longer leaves an old figure standing. The comment above the TryParse line, about the out fields and the short-circuit, stays true and stays as it is.

One point needs checking for focus safety. Whichever field the user is typing in is never the one that gets hidden. A field's visibility depends only on the fields before it, and those do not change while the user edits this one. Clearing txtFreq while it has focus leaves txtFreq visible, because txtCm is still filled, and hides only txtMin and what follows.

Hidden fields keep their text; I deliberately do not clear them. If the user empties txtCm and types a new height, txtFreq reappears with its previous value. Because majEtapes checks all three texts together, txtMin and the rhythm buttons also reappear at once if their fields were still filled. That matches what a user would expect from a temporary edit. It also means calcul's own re-check stays necessary. A non-empty field can still hold pasted text that is not a number, since the KeyPress filter through Fonctions.SyntaxeChiffre only stops typed characters.

Program.resultatSemaine is not reset when the result is hidden. It keeps the last computed value, but the only path to Form2 from here is btnLinkOui, which is now hidden whenever that value may be stale. Form2 probably reads the static when it opens, so hiding the button is enough and I avoid touching shared state other forms may depend on. The handlers are attached after InitializeComponent, so the designer's initial text assignments do not trigger majEtapes. The starting visibility stays whatever the designer sets, probably everything after the height field hidden.

Two comments become false and must change. The block comment above the txtCm handler must now say that every change recomputes the steps and withdraws the result, and that calcul still re-checks because of pasted text. The summary on calcul must say that an empty or unparseable field hides any result shown instead of leaving it. Nothing else changes. The theme handler, open(), the rhythm values 100, 175 and 280, the calculation and the label text are all untouched. The public fields (darkmode, normalmode, cm, freq, minute, resultat, rythme) and the public calcul and open keep their signatures. The existing constructor tests comparing BackgroundImage with darkmode or normalmode are unaffected.

Under the new lines, the first example runs the same up to 0.79. Changing txtMin to 20 then hides the label and the yes/no buttons, and clicking medium again shows 1.58 (1.575 rounded). In the second example, clearing txtCm hides txtFreq, lblFreq, txtMin, lblMin, lblRythme, the three rhythm buttons and the result in one step.

Tests should pin down three things. Clearing txtCm after all fields are filled hides txtMin and the rhythm buttons, not only txtFreq. Editing txtMin after a successful calcul hides lblSemaine and btnLinkOui. Calling calcul with a non-numeric txtFreq hides a previously shown result. Control.Visible reports false while the form itself is not shown, so such tests probably need to show the form, or they may be better checked through the form's visible state in a UI-level test.

@@ -59,15 +59,12 @@
             };
 
 
-            // These handlers only ever show controls, never hide them, so clearing a field later
-            // leaves the next steps visible; calcul re-checks every field for that reason.
+            // Every change to a field recomputes the steps, so clearing a field hides the steps
+            // after it again along with any result shown; calcul still re-checks every field
+            // because a non-empty field may hold pasted text that is not a number.
             txtCm.TextChanged += (s, e) =>
             {
-                if (txtCm.Text != "")
-                {
-                    txtFreq.Visible = true;
-                    lblFreq.Visible = true;
-                }
+                majEtapes();
             };
 
             // The key filter stops typed non-digits but not pasted text, and with no decimal
@@ -79,11 +76,7 @@
 
             txtFreq.TextChanged += (s, e) =>
             {
-                if (txtFreq.Text != "")
-                {
-                    txtMin.Visible = true;
-                    lblMin.Visible = true;
-                }
+                majEtapes();
             };
 
             txtFreq.KeyPress += (s, e) =>
@@ -93,13 +86,7 @@
 
             txtMin.TextChanged += (s, e) =>
             {
-                if (txtMin.Text != "")
-                {
-                    lblRythme.Visible = true;
-                    btnRtmEleve.Visible = true;
-                    btnRtmFaible.Visible = true;
-                    btnRtmMoyenne.Visible = true;
-                }
+                majEtapes();
             };
 
             txtMin.KeyPress += (s, e) =>
@@ -144,15 +131,18 @@
         }
 
         /// <summary>
-        /// A field that was cleared after the buttons appeared, or holds pasted text that is not a
-        /// number, leaves the last result as it was.
+        /// A field that is empty, or holds pasted text that is not a number, hides any result still
+        /// shown instead of leaving the last one on screen.
         /// </summary>
         public void calcul(int rythme)
         {
             // TryParse writes 0 into its out field on failure, and the short-circuit leaves the
             // later fields untouched once one parse fails.
             if (!double.TryParse(txtCm.Text, out cm) || !double.TryParse(txtFreq.Text, out freq) || !double.TryParse(txtMin.Text, out minute))
+            {
+                cacherResultat();
                 return;
+            }
 
             
 
@@ -176,6 +166,40 @@
             lblLinkFrm2.Visible = true;
             btnLinkOui.Visible = true;
             btnLinkNon.Visible = true;
+        }
+
+        /// <summary>
+        /// Recomputes which steps are shown from the three fields: each step appears only while
+        /// every field before it is non-empty. Any change to a field also hides the last result and
+        /// the yes or no choice, since they no longer match the inputs.
+        /// </summary>
+        private void majEtapes()
+        {
+            bool etapeFreq = txtCm.Text != "";
+            bool etapeMin = etapeFreq && txtFreq.Text != "";
+            bool etapeRythme = etapeMin && txtMin.Text != "";
+
+            txtFreq.Visible = etapeFreq;
+            lblFreq.Visible = etapeFreq;
+            txtMin.Visible = etapeMin;
+            lblMin.Visible = etapeMin;
+            lblRythme.Visible = etapeRythme;
+            btnRtmEleve.Visible = etapeRythme;
+            btnRtmFaible.Visible = etapeRythme;
+            btnRtmMoyenne.Visible = etapeRythme;
+
+            cacherResultat();
+        }
+
+        /// <summary>
+        /// Hides the weekly distance and the yes or no choice until calcul runs again.
+        /// </summary>
+        private void cacherResultat()
+        {
+            lblSemaine.Visible = false;
+            lblLinkFrm2.Visible = false;
+            btnLinkOui.Visible = false;
+            btnLinkNon.Visible = false;
         }
 
         /// <summary>
